Pulling to refresh the new-sales list while the next page is still loading can leave the list with a hole in it. If the older page arrives after the reload, it is appended to the fresh first page, and paging carries on from the older page's number, so the sales in between never appear. A short late page can also end paging too early. Once a refresh starts, pages requested before it should have no effect on the list or on what is loaded next, even if the refresh then fails. Refreshing while page one is already loading should behave as it does now.

LoadData works out the page to fetch from _currentPageIndex, waits for the API, and then writes _hasMoreItems and _currentPageIndex from whatever comes back. Nothing between the await and those writes asks whether the paging state is still the one the request started from. OnRefreshItemsCommand resets the same two fields to true and 0 and asks for page 1 straight away, so a page requested just before the refresh is still on its way and will write its own number over the new state when it lands.

Take a list with pages 1 and 2 loaded, so _currentPageIndex is 2, and a fetch of page 3 in progress. The user refreshes, page 1 arrives first, the index becomes 1 and the list holds 20 fresh items. Then page 3 arrives with 20 items: the index becomes 3, OnLoadMoreCommand appends the items, and the list holds page 1 followed by page 3. The next request is for page 4, so page 2 is never shown. If page 3 brings only 7 items, _hasMoreItems also turns false and paging stops at 27 items.

The stack has a related weakness. TryPop removes whichever number is on top, not the one the finishing call pushed. With 3 and then 1 on the stack, a page 3 response that lands first takes 1 off, and page 1 no longer counts as being fetched although it is. That only happens because fetches from before and after a refresh share one stack.

I want each fetch to know which run of the list it belongs to. A counter, _loadVersion, grows when a refresh gives up the pending fetches. LoadData copies it before the await and compares it afterwards; on a mismatch it returns null and touches neither the paging fields nor the stack. OnLoadMoreCommand already leaves the list alone on null, so it needs no new logic, only a comment that names the extra reason. In the example, page 3 starts under version 0, the refresh moves to version 1, and the late response is dropped. The index stays at 1 and the next request is for page 2.

Comparing page numbers after the await would be lighter, but it is not enough. After a refresh the user can scroll back to index 2 while the old page 3 is still outstanding, and the old response would then look like the expected one. Making the refresh wait for the pending page would also be correct, but it ties a reload to a slow request whose result is about to be thrown away. Cancelling the call would need support from the API service, which I would have to check, and the counter does not depend on it.

Giving up pending fetches must also clear the stack. Otherwise an abandoned 3 would stay listed and block the reloaded list from asking for its own page 3. Since the abandoned call no longer pops anything, every entry belongs to the current version, and only one page at a time is fetched within a version, so the existing TryPop always removes the right number.

Page 1 is the exception. If it is already being fetched, by the first load or by an earlier refresh, a new refresh gets null from LoadData today and the running fetch delivers the page. Raising the version there would throw away a perfectly good response and let two refreshes compete over the saved paging state. So AbandonPendingLoads does nothing while 1 is listed, and that case behaves as before.

A failed refresh deserves a thought too. The refresh probably puts the old index back, so in the example it returns to 2 and the dropped page 3 is simply requested again on the next scroll, at the cost of one repeated call. Tests should hold back page 3, refresh, and release the responses in both orders, expecting page 1 alone and then a request for page 2. They should also cover a short late page, a failed refresh, and a second refresh while page 1 is pending, which must still end with one fetch of that page.

@@ -140,9 +140,29 @@
         private bool _hasMoreItems = true;
         /// <summary>
         /// This holds the page numbers whose fetch is in progress; LoadData returns null for a page
-        /// that is already listed.
+        /// that is already listed. Fetches given up by a refresh are no longer listed.
         /// </summary>
         private readonly ConcurrentStack<int> _loadingPages = new ConcurrentStack<int>();
+        /// <summary>
+        /// This grows each time a refresh gives up the fetches in progress, so that LoadData can
+        /// tell whether a response still belongs to the current list.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Makes LoadData ignore the responses of all fetches in progress. A fetch of page 1 is
+        /// left alone, because it already brings what a refresh would ask for.
+        /// </summary>
+        private void AbandonPendingLoads()
+        {
+            if (_loadingPages.Contains(1))
+            {
+                return;
+            }
+
+            _loadVersion++;
+            _loadingPages.Clear();
+        }
 
         protected override async Task OnRefreshItemsCommand()
         {
@@ -154,6 +174,9 @@
             // Clearing the end-of-list flag and the index makes LoadData request page 1 again.
             _hasMoreItems = true;
             _currentPageIndex = 0;
+            // A later page may still be on its way. It continues the old list, so it must not be
+            // added to the reloaded one.
+            AbandonPendingLoads();
 
             var data = await LoadData();
             if (data != null)
@@ -224,8 +247,8 @@
             var response = await LoadData();
             if (response != null)
             {
-                // A null response (end of list, a duplicate request or a failed call) leaves the
-                // list unchanged.
+                // A null response (end of list, a duplicate request, a failed call or a page given
+                // up by a refresh) leaves the list unchanged.
                 NewSales.AddRange(response, NotifyCollectionChangedAction.Add);
             }
         }
@@ -234,8 +257,9 @@
 
 
         /// <summary>
-        /// This returns null when the next page is already being fetched, when paging has ended, or
-        /// when the call fails; otherwise it returns the page mapped to view models.
+        /// This returns null when the next page is already being fetched, when paging has ended,
+        /// when the call fails, or when a refresh gave up the fetch in the meantime; otherwise it
+        /// returns the page mapped to view models.
         /// </summary>
         private async Task<IEnumerable<NewSaleViewModel>> LoadData()
         {
@@ -248,7 +272,15 @@
             _loadingPages.Push(newPageIndex);
             if (_hasMoreItems)
             {
+                var loadVersion = _loadVersion;
                 var response = await AdvertisementAPIService.GetNewSalesAsync(newPageIndex, 20);
+                if (loadVersion != _loadVersion)
+                {
+                    // A refresh started during the call. The paging state and the listed pages now
+                    // belong to the reloaded list, so both are left untouched.
+                    return null;
+                }
+
                 if (response?.Data?.Data != null && response.Data.IsSuccess)
                 {
                     // A full page of 20 implies there may be more. A shorter page ends paging, so
@@ -256,6 +288,8 @@
                     _hasMoreItems = response.Data.Data.Count == 20;
                     _currentPageIndex = newPageIndex;
 
+                    // Only one page is listed at a time within a load version, so this removes the
+                    // number pushed above.
                     _loadingPages.TryPop(out newPageIndex);
 
                     return response.Data.Data.Select(s => new NewSaleViewModel(s));
